When two instruction profiles with the same name are open at once, for example profiles from different parts of a project, both editor windows carry exactly the same short caption. The user cannot tell the windows apart and can easily change the wrong profile.

Every open instruction profile editor should have a caption that no other open instruction profile editor has. If the name is already shown, a number in brackets should follow it, as in "Profile_1 (2)". This must also hold after a rename. A name that is not in use keeps its plain caption, and open windows must not change their captions when another editor closes.

The short caption of an editor is set in two places. When an editor is opened, `editorFrame.ShortCaption` receives `coreObject.GetName()`. When the profile changes its name, `ProfileCoreObject_ObjectChangedEvent` assigns `GetBrowsableName((IBrowsable)sender)`. Both assignments look only at the one object concerned, and neither asks what the other open editors already show.

The open editors are kept in `m_InstructionProfileEditorViewFrames`, which is keyed by `ICoreObject` and not by name. Two different objects with equal names are therefore two entries, and each has its own frame. That is right for the windows themselves, but it means that equal names lead straight to equal captions. Names are probably unique only within one folder or device, so such a pair is an ordinary situation in a larger project.

Take two profiles that are both named "Profile_1". Under the present lines, the first editor shows "Profile_1" and the second one also shows "Profile_1". With the change, the first still shows "Profile_1" and the second shows "Profile_1 (2)". A third one, opened while both are still there, shows "Profile_1 (3)".

The rename path needs the same treatment. Suppose "Pump" and "Valve" are open and "Valve" is renamed to "Pump". Today the handler writes "Pump" into the second caption and the two windows become indistinguishable. With the change, the renamed editor shows "Pump (2)", while the editor that already showed "Pump" is left alone.

To decide whether a caption is taken, I need to know what each open editor currently shows. I could read `ShortCaption` back from every frame, but the present lines only ever assign that property, and I would have to query each frame for its `IEditorFrame` service first. A second dictionary, `m_InstructionProfileEditorCaptions`, keyed by the same `ICoreObject`, is simpler and depends on nothing new from the frame.

I store the full caption and not the name plus a separate number. The reason is a profile whose real name already looks numbered. If a profile is actually called "Profile_1 (2)" and its editor is open, a number counted per name would produce that same text for a second "Profile_1". Comparing complete captions skips the taken text and goes on to "Profile_1 (3)", so the captions really are distinct.

Appending the name of the parent object or the device would tell the user more than a number does. However, it needs knowledge of the project hierarchy and of which level is meaningful to the user, and it makes a short caption long. A number answers the question of which window is which with what this class already holds, so I prefer it.

The search for a free caption must leave out the object whose caption is being set. Otherwise an editor that shows "Pump" and receives another name change event with the value "Pump" would collide with its own entry and turn into "Pump (2)". `IsCaptionInUse` therefore skips the entry whose key equals the given object. An editor that shows "Pump (2)" may go back to "Pump" on such an event if that text has become free, which is harmless.

Closing an editor has to release its caption. `ViewFrame_Closed` already finds the entry for the frame and removes it from the frame dictionary, so the caption entry goes at the same point. I take the key into a local variable first, because it is now needed for two removals and I do not want to read the enumerator again after its dictionary has been modified. Without this step, closing and reopening a lone second "Profile_1" could leave stale captions that block names no window shows.

I deliberately do not renumber the remaining editors after a close. If the first "Profile_1" is closed, the other window keeps "Profile_1 (2)", and the next profile with that name takes the free plain caption. Renumbering would change the label of a window the user is working in, which is the very confusion the numbers are meant to prevent. The same applies when a rename frees a caption.

An empty name needs a decision, because `GetBrowsableName` can probably return an empty string when no name is available. Putting " (2)" on such an editor would show a number without a name. `GetDistinctCaption` therefore returns a null or empty name as it is, which matches the value that is assigned today.

The comparison is ordinal and case-sensitive. "Pump" and "pump" are different texts on the screen, so both stay plain. The loop in `GetDistinctCaption` starts at 2 and stops at the first free caption; since only a finite number of editors is open, it always ends. The number is formatted with `CultureInfo.InvariantCulture`, so the caption does not depend on regional settings.

The new dictionary is created in `OnPostAttach` next to the existing one, so both have the same lifetime, and the comment there has to speak of both. `SetEditorCaption` assigns `ShortCaption` before it records the caption, so an assignment that throws leaves no record of a text that was never shown. The two sources of the name, `GetName` on opening and the browsable name on a change, stay as they are, because unifying them is a separate question.

A test should open two distinct objects named "Profile_1" and expect "Profile_1" and "Profile_1 (2)". It should then close the first one, check that the second caption has not moved, and open a third object with that name and expect the plain "Profile_1". Further cases should cover a rename onto a name that is already shown, a repeated change event that leaves the editor's own name as it is, and a profile whose real name is "Profile_1 (2)". A single open editor should also be checked, since its caption must be exactly the name, as it is today.

@@ -123,6 +123,16 @@
 		private IDictionary<ICoreObject, IViewFrame> m_InstructionProfileEditorViewFrames;
 
 		/// <summary>
+		/// Captions currently shown by the open editors, including the number if there is one
+		/// </summary>
+		private IDictionary<ICoreObject, string> m_InstructionProfileEditorCaptions;
+
+		/// <summary>
+		/// Format of a caption whose name is already shown by another open editor
+		/// </summary>
+		private const string s_NumberedCaptionFormat = "{0} ({1})";
+
+		/// <summary>
 		/// Private constructor.
 		/// </summary>
 		private InstructionProfileEditorStarter()
@@ -347,9 +357,10 @@
 		protected override void OnPostAttach()
 		{
 			base.OnPostAttach();
-			// The dictionary only exists after attach. Opening an editor before OnPostAttach would
+			// The dictionaries only exist after attach. Opening an editor before OnPostAttach would
 			// fail with a NullReferenceException.
 			m_InstructionProfileEditorViewFrames = new Dictionary<ICoreObject, IViewFrame>();
+			m_InstructionProfileEditorCaptions = new Dictionary<ICoreObject, string>();
 		}
 
 		#endregion
@@ -426,8 +437,8 @@
 							(IEditorFrame)
 							((IServiceProvider)instructionProfileEditorViewFrame).GetService(typeof(IEditorFrame));
 
-						// set ViewFrame caption
-						editorFrame.ShortCaption = coreObject.GetName();
+						// set ViewFrame caption, numbered if another open editor already shows the name
+						SetEditorCaption(coreObject, editorFrame, coreObject.GetName());
 
 						// register viewFrame to the object "event Deleted"
 						((ICoreObjectEvents)coreObject).ObjectDeletedEvent += ProfileCoreObject_ObjectDeletedEvent;
@@ -529,7 +540,12 @@
 				if (IEnum.Current.Value.Equals(viewFrame))
 				{
 					found = true;
-					m_InstructionProfileEditorViewFrames.Remove(IEnum.Current.Key);
+					ICoreObject closedCoreObject = IEnum.Current.Key;
+					m_InstructionProfileEditorViewFrames.Remove(closedCoreObject);
+
+					// The caption is free again for the next editor. The captions of the editors
+					// that stay open are not renumbered.
+					m_InstructionProfileEditorCaptions.Remove(closedCoreObject);
 				}
 			}
 		}
@@ -572,7 +588,8 @@
 
 				// Uses the browsable name, which is the same name used in the undo context, rather
 				// than GetName used when the editor was opened.
-				editorFrame.ShortCaption = GetBrowsableName((IBrowsable)sender);
+				// The new name may already be shown by another open editor.
+				SetEditorCaption(profileCoreObject, editorFrame, GetBrowsableName((IBrowsable)sender));
 			}
 		}
 
@@ -623,6 +640,70 @@
 		}
 
 		/// <summary>
+		/// Sets the caption of an editor so that it differs from the captions of all other open editors.
+		/// </summary>
+		/// <param name="profileCoreObject">The profile core object shown in the editor.</param>
+		/// <param name="editorFrame">The editor frame whose caption is set.</param>
+		/// <param name="name">The name of the profile core object.</param>
+		private void SetEditorCaption(ICoreObject profileCoreObject, IEditorFrame editorFrame, string name)
+		{
+			string caption = GetDistinctCaption(profileCoreObject, name);
+
+			editorFrame.ShortCaption = caption;
+
+			// Recorded after the assignment, so that only captions that are really shown are kept.
+			m_InstructionProfileEditorCaptions[profileCoreObject] = caption;
+		}
+
+		/// <summary>
+		/// Gets the first caption for the name that no other open editor shows.
+		/// </summary>
+		/// <param name="profileCoreObject">The profile core object that needs the caption.</param>
+		/// <param name="name">The name of the profile core object.</param>
+		/// <returns>The name itself, or the name followed by a number starting with 2.</returns>
+		private string GetDistinctCaption(ICoreObject profileCoreObject, string name)
+		{
+			// A number without a name would not help the user.
+			if (String.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			string caption = name;
+			int number = 2;
+
+			// Complete captions are compared, so a profile that is really named "Name (2)" is
+			// respected as well.
+			while (IsCaptionInUse(profileCoreObject, caption))
+			{
+				caption = String.Format(CultureInfo.InvariantCulture, s_NumberedCaptionFormat, name, number);
+				number++;
+			}
+
+			return caption;
+		}
+
+		/// <summary>
+		/// Checks if an editor of another profile core object already shows the caption.
+		/// </summary>
+		/// <param name="profileCoreObject">The profile core object whose own caption is ignored.</param>
+		/// <param name="caption">The caption to look for.</param>
+		/// <returns>True if another open editor shows the caption.</returns>
+		private bool IsCaptionInUse(ICoreObject profileCoreObject, string caption)
+		{
+			foreach (KeyValuePair<ICoreObject, string> entry in m_InstructionProfileEditorCaptions)
+			{
+				if (!entry.Key.Equals(profileCoreObject)
+					&& String.Equals(entry.Value, caption, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the access control operation info (AcpOperationInfo) for a specific command
 		/// </summary>
 		/// <param name="command">Command for Acp.</param>
